The kumul heatmap column can mix two analyses. Once it has calculated a value, it keeps the calculation object it found first for as long as the column descriptor lives, while the row positions come from whatever analysis the column refers to now. If the column is given a different analysis, the cells show numbers that belong to neither.

Each value should come entirely from the column's current analysis. If that analysis has nothing to calculate with, the cell should be empty instead of showing a figure from the previous one. Columns whose analysis never changes must show what they show today.

The value of a cell depends on three things: where the row's object lies, which image arguments apply, and which HeatmapanalyseImplementation evaluates the point. GetCalculatedValue reads Analyse from the column on every call and asks that analysis for the position. The implementation takes another route. GetHeatmapanalyseImplementation first looks at m_hmImpl and returns it if it is set, before it looks at the column at all. The comment on the field says so openly: after the first successful lookup it is reused for the life of the descriptor.

That is harmless only while the column keeps one analysis. The code itself does not assume this, because it fetches Analyse again for each value and copes with it being null. So the position follows the column and the implementation does not. The result is still a plausible double, so nothing would alert a user to the mix. From what I know of the program, HeatmapKumulColumn creates this descriptor with itself as the argument. The descriptor therefore stays tied to the column object, not to a particular analysis. Whether every change of analysis also leads to a new descriptor still has to be checked, but this class should not depend on it.

Take a column that starts with analysis A, whose implementation gives 4.0 at some point, and later refers to analysis B, whose implementation gives 9.0 at that same point. Today the first read stores A's implementation. After the switch, a row of B lying on that point gets its position from B, but m_hmImpl is not null, so A's implementation answers and the cell shows 4.0. With the new code the switch is noticed, B's implementation is read, and the cell shows 9.0.

The second example is a switch to an analysis whose HeatmapanalyseImplementation is null. At present the null check on hmi never takes effect, because the old object is handed back, and the cell shows a number computed with A. Afterwards the lookup yields null and the cell is DBNull. This is a visible difference, and it is the right one: the existing comment already promises DBNull when the implementation is missing.

The simplest cure would be to drop the field and read the property for every row. I decide against that because the present code deliberately keeps the object, and the property is probably not free to read. A table asks for this value once per row, so a costly getter would hurt there. Remembering which analysis the stored implementation came from keeps the saving for the ordinary case and removes only the wrong reuse.

I also want the lookup to work on the same analysis reference that GetCalculatedValue uses for the position. At present the helper fetches Analyse for itself, so even a first call reads it twice. Passing the reference in means one read of the column decides everything for that value. The comparison is by reference, since the question is whether it is the same object, and any notion of equality the analysis type might define should play no part.

A missing analysis needs a little care. The early return for a null analysis can go, because the helper returns null in that case and the following check on hmi produces the same DBNull. Sending null through the helper has a benefit too: the stored implementation and the reference to its analysis are both released at the next read, so the descriptor does not keep a discarded analysis alive. A null implementation is still not treated as final; the next call asks the same analysis again, as it does now.

One limit remains on purpose. If an analysis replaces its own implementation while staying the same object, the stored one is kept, just as today. Whether that can happen depends on the analysis class and has to be checked there; the column's side of the problem is solved independently of it. The comments on the field, the helper and the calculation, as well as the summary at the top, describe the old lifetime or leave it unclear whose implementation is meant, so they change along with the code.

A test should read a value with one analysis, assign a second with a different implementation, and expect the second one's result. It should then cover a second analysis without an implementation, expecting DBNull, and a switch to null and back to the first, expecting the first result again. It should also confirm that repeated reads with an unchanged analysis fetch the implementation only once, so that the reuse is not lost unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Computes a read-only double column whose value for each row is the heatmap value at that row's
- * object position. The owning column's Heatmapanalyse supplies the position by row index and the
- * non-paint image arguments, and its HeatmapanalyseImplementation does the calculation. Writing a
- * value always throws.
+ * object position. The owning column's current Heatmapanalyse supplies the position by row index
+ * and the non-paint image arguments, and the HeatmapanalyseImplementation of that same analysis
+ * does the calculation. Writing a value always throws.
  */
 using BriveVik.Data.Common;
 using BriveVik.Data.Common.Columns;
@@ -17,10 +17,15 @@
     public class HeatmapKumulColumnPropertyDescriptor : CalculatedColumnPropertyDescriptor
     {
         /// <summary>
-        /// Holds the implementation after the first successful lookup; from then on it is reused
-        /// for the life of this descriptor.
+        /// Holds the implementation last read from m_hmImplAnalyse. It is reused only as long as
+        /// the column still refers to that analysis.
         /// </summary>
         private HeatmapanalyseImplementation m_hmImpl;
+
+        /// <summary>
+        /// The analysis that m_hmImpl belongs to, or null when there was none at the last lookup.
+        /// </summary>
+        private Heatmapanalyse m_hmImplAnalyse;
 
         public HeatmapKumulColumnPropertyDescriptor(CalculatedColumn c)
             : base(c, typeof(double))
@@ -33,25 +38,28 @@
         }
 
         /// <summary>
-        /// Returns the cached implementation if there is one, otherwise reads it from the column's
-        /// analysis. Nothing is cached when the analysis is missing, so a later call tries again.
+        /// Returns the implementation of the given analysis, or null if either is missing. It is
+        /// read once per analysis and then reused. When the analysis is not the one used before,
+        /// the held implementation is dropped first. A missing implementation is not remembered,
+        /// so a later call tries again.
         /// </summary>
-        private HeatmapanalyseImplementation GetHeatmapanalyseImplementation()
+        private HeatmapanalyseImplementation GetHeatmapanalyseImplementation(Heatmapanalyse a)
         {
-            if (m_hmImpl != null)
-                return m_hmImpl;
-            Heatmapanalyse a = ((HeatmapKumulColumn)Column).Analyse;
-            if (a == null)
-                return null;
-            m_hmImpl = a.HeatmapanalyseImplementation;
+            if (!ReferenceEquals(a, m_hmImplAnalyse))
+            {
+                m_hmImpl = null;
+                m_hmImplAnalyse = a;
+            }
+            if (m_hmImpl == null && a != null)
+                m_hmImpl = a.HeatmapanalyseImplementation;
             return m_hmImpl;
         }
 
         /// <summary>
-        /// Returns DBNull when the row is not a DataSourceRow or the analysis or its implementation
-        /// is missing. Otherwise the row index is turned into a geo position, and the
-        /// implementation evaluates it using the same image arguments the analysis gives for
-        /// non-paint use.
+        /// Returns DBNull when the row is not a DataSourceRow or the column's current analysis or
+        /// its implementation is missing. Otherwise that one analysis turns the row index into a
+        /// geo position, gives the image arguments for non-paint use and supplies the
+        /// implementation that evaluates the position with them.
         /// </summary>
         protected override object GetCalculatedValue(object row)
         {
@@ -59,9 +67,7 @@
             if (r == null)
                 return DBNull.Value;
             Heatmapanalyse a = ((HeatmapKumulColumn)Column).Analyse;
-            if (a == null)
-                return DBNull.Value;
-            HeatmapanalyseImplementation hmi = GetHeatmapanalyseImplementation();
+            HeatmapanalyseImplementation hmi = GetHeatmapanalyseImplementation(a);
             if (hmi == null)
                 return DBNull.Value;
             IGeoCoordinate p = a.ObjectPosition(r.RowIndex);
